When a stored Persian date number cannot be read, DateTimeUtil gives little to work with. GetDatetimeFromInt64 and GetStringDateAndTimeFromInt64 throw without saying which number they were given. GetDateFromInt32 hides its failure behind an empty string. GetStringDateAndTimeFromInt64 also accepts a clock time such as 25:75 without a word. Bad rows are therefore hard to find. We want each of these cases to leave a message in the standard .NET trace output, naming the method and the offending number. Return values and thrown exceptions must stay exactly as they are today.

GetDatetimeFromInt64 turns the number into decimal text and cuts day, month, year, hour and minute out at fixed positions, then gives them to PersianCalendar.ToDateTime. Either step can throw. The Substring calls fail when the text is too short, and ToDateTime fails when a part is out of range. In both situations the exception describes an index or a calendar argument, and never the whole number that came in.

Two inputs show how little that says. For 14020315, which has only eight digits, the slice at position 8 for the hour throws ArgumentOutOfRangeException. For 140213151430 the slices succeed, but month 13 makes ToDateTime throw, and that is an ArgumentOutOfRangeException as well. Someone reading a log sees the same type for a missing time and for a bad month, and has no value to search the data for.

GetStringDateAndTimeFromInt64 has the same weakness in its date part. It takes the same three slices, builds a DateTime to learn the weekday, and formats the text. A bad day or month stops it with an exception that leaves out the number. Any failure between the first slice and the finished date text should be reported in one place, so the guarded stretch needs to run from the day slice to the string.Format call. The day, month, year, calendar and DateTime locals serve only that text, so they can live inside the guarded block.

GetDateFromInt32 is quieter still, because its catch returns an empty string and drops the exception. With 315, the first insert gives 3/15, the second is asked for index -1, and the throw becomes an empty result. The caller cannot tell that from a date that was simply never filled in. The empty string has to stay, since callers probably display it directly, but the catch is the right moment to record what was lost.

The fourth gap does not involve an exception at all. In the time part, hour and minute are read straight from the digits and nothing there checks their range. For 140203152575 they come out as 25 and 75, and the code goes on to pick a day-part label. GetDatetimeFromInt64 rejects the same number, because ToDateTime refuses hour 25. So one method treats the value as broken while the other produces text from it without any sign of trouble.

I want to use System.Diagnostics.Trace for all of this. It is part of the standard library, it fits a static class that has nowhere to receive a logger, and the host application decides through its listeners where messages go. Taking a logger as a parameter would alter public signatures, and a third-party logging package would be a heavy dependency for a few messages. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

For the two throwing methods I catch, write the message and use a bare throw. That passes on the same exception object, so its type and message are unchanged and existing handlers still match. Wrapping it in a new exception that carries the number would be more direct, but it would change what callers catch, and that is too high a price for a diagnostic. Checking the length and ranges beforehand would also duplicate rules that Substring and the calendar already enforce, and the two sets could drift apart.

The three exception cases share one small private helper that takes the method name, the value and the exception. This keeps the wording identical, so a single search finds them all. For 140213151430 the message begins with DateTimeUtil.GetDatetimeFromInt64 could not convert '140213151430', followed by the exception type and its message. I write the method names as plain strings, because the surrounding code uses older C# forms and I would rather not depend on a newer compiler for nameof.

The impossible clock time gets a warning and not an error, because a result is still produced. The condition is hour above 23 or minute above 59, so 23:59 stays silent while 24:00 and 14:60 are reported. No lower bound is needed: the slices are two plain digits and cannot be negative there. For 140203152575 the warning names the full number and 25:75, and it is written before any day-part handling, so it shows the digits as stored. I leave the returned text alone, since correcting or rejecting it is a separate decision about behaviour.

Some inputs should remain quiet. The time check sits inside the branch for text of at least twelve characters, so a date without a time does not trigger it. That is probably a legitimate form, and warning about it would bury the useful messages. Valid numbers also write nothing; 140203151430 gives the same results as before with no trace, at the cost of two comparisons in the text method.

There is a noise risk. A list with many broken rows writes one message per row and per call, and a caller that logs the rethrown exception itself will have two records of one failure. I accept that, because the trace record is the one that holds the number, and listeners can be filtered by level. A listener that throws could in principle disturb a conversion, but that is a matter of how the host is configured.

A test can attach a listener that collects text and pin down four things. 14020315 and 140213151430 passed to GetDatetimeFromInt64 still throw ArgumentOutOfRangeException, and the collected text contains the number. 315 passed to GetDateFromInt32 still returns an empty string and leaves one message. 140203152575 passed to the text method still returns normally with one warning, while 140203152359 leaves none. Finally, a bad month in the text method should throw as it does today and name both the method and the value.

@@ -6,6 +6,7 @@
  * GetTimeFromInt64 reuses GetStringDateAndTimeFromInt64 and keeps only its time part.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace CommonUtilities.Tools
@@ -17,21 +18,29 @@
             // The number needs at least 12 digits, or a Substring call throws; slicing
             // 140203151430 gives year 1402, month 03, day 15, hour 14 and minute 30.
             string dateTimeStr = dateAndTime.ToString();
-            int day = Convert.ToInt32(dateTimeStr.Substring(6, 2));
-            int month = Convert.ToInt32(dateTimeStr.Substring(4, 2));
-            int year = Convert.ToInt32(dateTimeStr.Substring(0, 4));
-            int hour = Convert.ToInt32(dateTimeStr.Substring(8, 2));
-            int minute = Convert.ToInt32(dateTimeStr.Substring(10, 2));
-
-            // The values are read as a Persian calendar date, so the returned DateTime holds the
-            // matching Gregorian moment, with seconds and milliseconds set to zero.
-            return new PersianCalendar().ToDateTime(Convert.ToInt32(year),
-                Convert.ToInt32(month),
-                Convert.ToInt32(day),
-                Convert.ToInt32(hour),
-                Convert.ToInt32(minute),
-                0,
-                0);
+            try
+            {
+                int day = Convert.ToInt32(dateTimeStr.Substring(6, 2));
+                int month = Convert.ToInt32(dateTimeStr.Substring(4, 2));
+                int year = Convert.ToInt32(dateTimeStr.Substring(0, 4));
+                int hour = Convert.ToInt32(dateTimeStr.Substring(8, 2));
+                int minute = Convert.ToInt32(dateTimeStr.Substring(10, 2));
+
+                // The values are read as a Persian calendar date, so the returned DateTime holds the
+                // matching Gregorian moment, with seconds and milliseconds set to zero.
+                return new PersianCalendar().ToDateTime(Convert.ToInt32(year),
+                    Convert.ToInt32(month),
+                    Convert.ToInt32(day),
+                    Convert.ToInt32(hour),
+                    Convert.ToInt32(minute),
+                    0,
+                    0);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetDatetimeFromInt64", dateAndTime, ex);
+                throw;
+            }
         }
 
         public static string GetDateFromInt64(Int64 dateAndTime)
@@ -67,8 +76,9 @@
                     // returns an empty string.
                     return (dateStr.Insert(dateStr.Length - 2, "/")).Insert(dateStr.Length - 4, "/");
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("GetDateFromInt32", date, ex);
                     return "";
                 }
             }
@@ -89,21 +99,35 @@
             else
             {
                 string dateTimeStr = dateAndTime.ToString();
-                int day = Convert.ToInt32(dateTimeStr.Substring(6, 2));
-                int month = Convert.ToInt32(dateTimeStr.Substring(4, 2));
-                int year = Convert.ToInt32(dateTimeStr.Substring(0, 4));
-                PersianCalendar persianCale = new PersianCalendar();
-                // The date is built only to find its weekday. An invalid month or day throws here,
-                // before GetMonthName is reached.
-                DateTime dt = persianCale.ToDateTime(year, month, day, 0, 0, 0, 0);
-                // The day is written without a leading zero, as in weekday, then 15, month name,
-                // then 1402.
-                date = string.Format("{0} {1} {2} {3}", GetDayOfWeek(persianCale.GetDayOfWeek(dt)), day, GetMonthName(month), year);
+                try
+                {
+                    int day = Convert.ToInt32(dateTimeStr.Substring(6, 2));
+                    int month = Convert.ToInt32(dateTimeStr.Substring(4, 2));
+                    int year = Convert.ToInt32(dateTimeStr.Substring(0, 4));
+                    PersianCalendar persianCale = new PersianCalendar();
+                    // The date is built only to find its weekday. An invalid month or day throws here,
+                    // before GetMonthName is reached.
+                    DateTime dt = persianCale.ToDateTime(year, month, day, 0, 0, 0, 0);
+                    // The day is written without a leading zero, as in weekday, then 15, month name,
+                    // then 1402.
+                    date = string.Format("{0} {1} {2} {3}", GetDayOfWeek(persianCale.GetDayOfWeek(dt)), day, GetMonthName(month), year);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("GetStringDateAndTimeFromInt64", dateAndTime, ex);
+                    throw;
+                }
                 // Values shorter than 12 digits give a date and a null time.
                 if (dateTimeStr.Length >= 12)
                 {
                     int hour = Convert.ToInt32(dateTimeStr.Substring(8, 2));
                     int minute = Convert.ToInt32(dateTimeStr.Substring(10, 2));
+                    // A clock time outside 00:00 to 23:59 still gives a text, so this warning is the
+                    // only sign that the number is wrong.
+                    if (hour > 23 || minute > 59)
+                    {
+                        Trace.TraceWarning("DateTimeUtil.GetStringDateAndTimeFromInt64 got '{0}' with an impossible time {1:00}:{2:00}", dateAndTime, hour, minute);
+                    }
                     string partDay;
                     // Hour 12 keeps its number and gets the afternoon label. Hours 13 to 23 lose
                     // 12, so 14 becomes 2. Hour 0 stays 0 with the morning label.
@@ -128,6 +152,15 @@
                     time = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace error with the method, the value it was given and the exception. Whether
+        /// to rethrow is left to the calling method.
+        /// </summary>
+        private static void TraceFailure(string method, object value, Exception ex)
+        {
+            Trace.TraceError("DateTimeUtil.{0} could not convert '{1}': {2}: {3}", method, value, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
